The standalone calibration runner can pass only one receiver transfer file to the MATLAB routine. The routine itself accepts a whole row of transfer files, so calibrating against several receiver paths means running the tool once per file. The fourth argument should accept several transfer files separated by semicolons, with each file passed to MATLAB on its own. A single path must keep working as it does today. A fourth argument that names no file at all should be reported as a clear error before MATLAB is called. The wrong-argument-count output should show the expected argument order, including the separator.

Today `Main` turns `args[3]` into a list with exactly one element: the argument with its leading and trailing backslashes trimmed. The comment there says so outright: the list exists only because `RunRxCalibration` builds a 1xN cell array, and N is always 1. `RunRxCalibration` already sizes `MWCellArray(1, RxTransferFilePath.Count)` from the list and fills one cell per entry. The MATLAB side is therefore ready for several transfer files. Only the command-line parsing limits it to one.

The program has to keep taking exactly six positional arguments. The `args.Length != 6` check guards the serialized parameter contract, and the output file and plot flag come after the transfer path. Letting the transfer files spill over into extra positional arguments would break that contract and make every later index depend on how many files were given. The list has to live inside the fourth argument instead. A semicolon is the natural separator on Windows, the same one PATH uses. A comma is worse because it already means something for the numeric arguments. A path whose name really contains a semicolon would be split, and I accept that trade-off. I keep the separator in one named constant so the parser and the usage text cannot drift apart.

The parsing goes into a small static helper next to `RemoveLeadingAndTrailingBackslashes`, and `Main` calls it where it builds the single-element list today. The helper splits on the separator, trims whitespace from each entry, and then applies the existing backslash trim. That way every entry is cleaned the same way a lone path is cleaned now. Entries that end up empty are skipped, so "a;;b" or a trailing semicolon gives two files rather than an empty cell. If nothing is left, the helper throws an `ArgumentException`. That happens inside the existing try, so the catch prints its message exactly as it prints a bad number or flag today.

Take `args[3]` = "\C:\cal\rx1.s4p;C:\cal\rx2.s4p\". At present the ends are trimmed and the result is one cell holding "C:\cal\rx1.s4p;C:\cal\rx2.s4p", which is not a file MATLAB can open. With the new parsing, the first segment loses its leading backslash and the second loses its trailing one. The result is two cells, "C:\cal\rx1.s4p" and "C:\cal\rx2.s4p", and `RunRxCalibration` builds a 1x2 cell array.

A plain single path such as "\C:\data\rx.s4p\" still splits into one segment and still comes out as "C:\data\rx.s4p", so N stays 1 and the MATLAB call is unchanged. The only difference for a single path is the whitespace trim. A path padded with spaces used to reach MATLAB with the spaces kept, and now it arrives without them. Windows paths do not normally end in spaces, so I consider this harmless, and it is needed so that "a; b" works.

An empty fourth argument changes behaviour. Today "" becomes a list holding one empty string, and `RxCal` is called with an empty file name, so any failure comes from inside MATLAB. Now the helper finds no path and throws a message naming the argument and the separator. `RxCal` is never reached, and the user sees the message through the existing catch. The same happens for inputs like ";" or "\ ", which clean down to nothing.

The wrong-count branch prints the arguments it received and then throws. Someone who miscounts because of spaces in a semicolon list needs to see the expected order. I add one usage line before the throw that names the six positions and shows the transfer file position as a semicolon-separated list. The exception and its text stay as they are.

`RunRxCalibration` keeps its signature and body. Its loop already handles any count, so only its comment gets a line saying that each transfer file becomes one cell. The header comment at the top of the file describes what `Main` accepts, so it gains a sentence about the list in the fourth argument. Nothing changes about how the other five arguments are parsed.

I do not add a guard for an empty list inside `RunRxCalibration`. It is public, but the command line is the only way an empty list could arise, and the helper now rules that out. A guard there would be a separate concern. I also do not deduplicate repeated paths. The MATLAB routine gets what the user listed, and a repeated file is more likely deliberate than a mistake worth rejecting.

Tests for the helper should pin down these cases. A single path with outer backslashes yields exactly one trimmed entry. Two paths with a space after the semicolon yield two entries in the given order. Doubled and trailing separators are ignored. An empty or separator-only argument throws `ArgumentException`. Each entry keeps its inner backslashes, so "C:\cal\rx1.s4p" is not altered beyond its ends.

@@ -1,8 +1,10 @@
 /*
  * Takes six positional command-line arguments, converts them to typed values and passes them to a
  * compiled MATLAB receiver-calibration routine. Main checks the argument count, strips backslashes
- * from the path arguments, and parses the numbers and the flag. RunRxCalibration wraps each value
- * in a MATLAB array and calls RxCal. Any exception raised while parsing or during the MATLAB call
+ * from the path arguments, and parses the numbers and the flag. The fourth argument may list
+ * several receiver transfer files separated by semicolons, and each becomes its own cell.
+ * RunRxCalibration wraps each value in a MATLAB array and calls RxCal. Any exception raised while
+ * parsing or during the MATLAB call
  * is printed as its message.
  */
 using MathWorks.MATLAB.NET.Arrays;
@@ -15,6 +17,9 @@
 {
     class Program
     {
+        // Separates several receiver transfer files inside the fourth argument.
+        const char RxTransferFilePathSeparator = ';';
+
         static void Main(string[] args)
         {
             // A wrong count is thrown outside the try, so it ends the process as an unhandled
@@ -23,6 +28,7 @@
             {
                 Console.WriteLine($"Expected 6 arguments, got {args.Length}:");
                 PrintArguments(args);
+                Console.WriteLine($"Usage: <WaveformFile> <OverSampleRatio> <CrosstalkPP> <RxTransferFile[{RxTransferFilePathSeparator}RxTransferFile...]> <OutputFile> <PlotResponse>");
                 throw new NotSupportedException($"{nameof(Sas3EyeOpeningScriptStandalone)} has to be called with the serialized parameters");
             }
 
@@ -36,9 +42,10 @@
                 // by the catch below instead of being read as 25.
                 var OverSampleRatio = double.Parse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture);
                 var CrosstalkPP = double.Parse(args[2], NumberStyles.Float, CultureInfo.InvariantCulture);
-                // The single path is wrapped in a list because RunRxCalibration builds a 1xN cell
-                // array from it, with N = 1 here.
-                var RxTransferFilePath = new List<string>() { RemoveLeadingAndTrailingBackslashes(args[3]) };
+                // The fourth argument may name several receiver transfer files separated by ';'.
+                // Each entry is cleaned like the other paths and becomes one cell of the 1xN cell
+                // array that RunRxCalibration builds, so a single path still gives N = 1.
+                var RxTransferFilePath = SplitRxTransferFilePaths(args[3]);
                 var OutputFile = RemoveLeadingAndTrailingBackslashes(args[4]);
                 // bool.Parse accepts "true" or "false" in any case; "1" or "yes" throws and
                 // reaches the catch.
@@ -62,6 +69,30 @@
         static string RemoveLeadingAndTrailingBackslashes(string input)
             => input.Trim('\\');
 
+        // Splits the receiver transfer argument on the separator. Each entry loses surrounding
+        // whitespace and then its leading and trailing backslashes; entries that end up empty,
+        // as in "a;;b" or a trailing ';', are skipped. An argument that leaves no path at all
+        // throws, and Main prints the message like any other parse failure.
+        static List<string> SplitRxTransferFilePaths(string input)
+        {
+            var paths = new List<string>();
+            foreach (var entry in input.Split(RxTransferFilePathSeparator))
+            {
+                var path = RemoveLeadingAndTrailingBackslashes(entry.Trim());
+                if (path.Length > 0)
+                {
+                    paths.Add(path);
+                }
+            }
+
+            if (paths.Count == 0)
+            {
+                throw new ArgumentException($"No receiver transfer file given in \"{input}\"; separate several files with '{RxTransferFilePathSeparator}'.");
+            }
+
+            return paths;
+        }
+
         public static bool RunRxCalibration(string WaveformFile, double OverSampleRatio, double CrosstalkPP, List<string> RxTransferFilePath, string OutputFile, bool PlotResponse)
         {
 
@@ -75,7 +106,8 @@
             CrosstalkPP_array[1, 1] = new MWNumericArray(CrosstalkPP);
 
             MWCellArray RxTransferFilePath_cellarray = new MWCellArray(1, RxTransferFilePath.Count);
-            // MATLAB arrays are 1-based, so cell {1,i} takes list element i-1.
+            // Each receiver transfer file gets its own cell. MATLAB arrays are 1-based, so
+            // cell {1,i} takes list element i-1.
             for (int i = 1; i <= RxTransferFilePath.Count; i++)
             {
                 RxTransferFilePath_cellarray[1, i] = new MWCharArray(RxTransferFilePath[i - 1]);
